Importing a texture theme from a CSV file fails silently. If the file holds anything other than exactly 33 comma-separated values, or it cannot be opened, nothing happens. A wrong count does nothing, and a read failure escapes from the button handler. The user cannot tell why the theme did not change. Common cases are a sheet saved as several rows, a trailing comma, an empty file, or a file locked by the spreadsheet program. The import should tell the user why a file was rejected and what to fix. A valid file and a cancelled dialog should behave as they do now.

Today the Import button handler opens a file dialog and, on OK, builds a StreamReader directly on the chosen path. It reads the whole file and splits it on commas. Only when the split yields exactly 33 strings does it hand them out three at a time to the eleven theme parts and raise Workspace.OnValueChanged. When the count is anything else the if simply falls through. The handler returns and the user sees the theme unchanged, with no hint that anything was read at all.

The read itself has no protection either. The StreamReader constructor throws if the file has gone, if a directory in the path is missing, or if access is denied. The constructor also throws if another program holds the file open, which is common with a spreadsheet still open in the editor. Those exceptions leave the event handler and are probably caught somewhere far up in the tool, or not at all. Either way the message says nothing about the theme import.

The wrong-count case matters most because the existing comment already lists how it happens. Values must sit on one line. A sheet exported as rows glues the last cell of one row to the first cell of the next, and a trailing comma adds a 34th value. A user who lays the 33 names out as three rows of eleven gets 31 values: each row has ten commas, so thirty commas in all, and the row breaks join cells instead of separating them. Under the present lines that file does nothing. Under the new lines it shows an error naming the file. The error says it holds 31 comma-separated values, that a theme needs exactly 33, three for each of the eleven part kinds and all on one line, and that the values span several lines, so cells merge across rows.

For a file with the 33 values on one line followed by a comma and a line break, the split gives 34 strings. Today that is silently ignored. With the change, the message reports 34 values and adds that the file ends with a comma, which adds an empty value. To detect this I trim the content with the same character set ProgrammaticSet already uses for cells: NUL, space, carriage return and line feed. I then check whether what remains ends with a comma. The same trimmed text drives the other two hints. If it is empty the message says the file is empty, instead of the odd "holds 1 comma-separated values" that Split produces for empty input. If it still contains a line feed, the values span several lines. The multi-line hint is checked before the trailing-comma hint, because a file with both problems is better explained by the rows.

For the read failure I move the reading into a small helper on the theme. It opens the same StreamReader inside a using, returns ReadToEnd, and catches IOException and UnauthorizedAccessException. IOException covers FileNotFoundException and DirectoryNotFoundException, and also the sharing violation from a locked file. UnauthorizedAccessException lives in System, which the file already imports. On either failure it shows a message with the file name and the exception's own message, then returns null. The handler then treats null as "stop here": the old using line becomes "if (fileContent != null)", and the block below keeps its braces and indentation, so the split and the eleven assignments stay exactly as they are.

I catch only those two exception types on purpose. A broad catch of Exception would also swallow programming errors inside the reader, and those should still surface as they do today. I also keep the reading out of the branch that sets values. A file that cannot be read must not touch any of the eleven parts, and returning before the split guarantees that.

Both messages go through one more helper that calls System.Windows.Forms.MessageBox.Show with an error icon, an OK button and a fixed caption. The handler already uses System.Windows.Forms fully qualified for OpenFileDialog and DialogResult, so I follow that style instead of adding a using directive. Keeping the MessageBox call in one place means the caption and icon stay consistent between the two failure kinds.

I considered making the import tolerant instead: splitting on line breaks as well as commas, or ignoring a trailing empty value. That would change which files are accepted. The comment in the handler states the exact-33 rule deliberately, and the task is about explaining rejections, not loosening them. So the count check stays "asValue.Length == 33", and the new branch is a plain else on that if.

The behaviour callers and users already rely on does not move. A valid 33-value file still sets all eleven parts in the same order and raises OnValueChanged once with the theme as sender. A cancelled dialog still returns without any message, because the new code sits entirely inside the DialogResult.OK branch. Nothing outside the theme calls the import handler. The parts list and the global table use the other records in this file, which are untouched.

Comments have to follow the behaviour. The summary on the handler currently says any other count changes nothing, and that stays true for the theme's values. But it should now say that a bad count or an unreadable file shows an error, while a cancelled dialog stays silent. The header comment at the top of the file describes the import as taking 33 values; I extend that sentence to mention that rejected files are explained. The "read the file" comment becomes a note that the reader has already reported any failure.

A test should pin down the four paths of the new else and the read helper, ideally by driving the handler with a chosen file and replacing the message box. With three rows of eleven values, no part changes and the message mentions 31 values and several lines. With one line and a trailing comma, it reports 34 values and the trailing comma. An empty file gives the empty-file message. A missing or locked file gives the read message with the file name, and no part changes. A correct one-line file of 33 values must still set every part and raise OnValueChanged exactly once, with no message.

@@ -5,7 +5,8 @@
  * its Scaleform movie and then asking each resolvable referenced part for its own UI data. It
  * tests whether it holds a part by comparing file names. The theme imports a comma-separated file
  * of 33 values and hands them out three at a time to its per-part records, which turn each value
- * into a path inside the global texture table.
+ * into a path inside the global texture table. When the file cannot be read or holds the wrong
+ * number of values, the import tells the user why and leaves the theme unchanged.
  */
 using System;
 using Quickdata;
@@ -235,9 +236,40 @@
         }
 
         /// <summary>
+        /// Reads the whole import file. When the file cannot be opened or read, tells the user why
+        /// and returns null so the import leaves the theme unchanged.
+        /// </summary>
+        string ReadImportFile(string fileName)
+        {
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowImportError(string.Format("Could not read '{0}': {1}", fileName, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImportError(string.Format("Access to '{0}' was denied: {1}", fileName, ex.Message));
+            }
+
+            return null;
+        }
+
+        void ShowImportError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Import Texture Theme", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Lets the user pick a CSV file. Only if the file holds exactly 33 comma-separated values
-        /// does it fill three texture pointers for each of the eleven theme parts; any other count,
-        /// or a cancelled dialog, changes nothing.
+        /// does it fill three texture pointers for each of the eleven theme parts. Any other count,
+        /// or a file that cannot be read, shows an error message explaining why and changes
+        /// nothing; a cancelled dialog changes nothing without a message.
         /// </summary>
         void Import_ExecuteButtonPressed(object sender, EventArgs e)
         {
@@ -246,13 +278,14 @@
 
             if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // read the file
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(diag.FileName))
+                // read the file; on failure the reader has already told the user why
+                string fileContent = ReadImportFile(diag.FileName);
+                if (fileContent != null)
                 {
-                    string fileContent = sr.ReadToEnd();
                     // Splits on commas only, so all values must sit on one line. A file laid out
                     // as several rows merges the last cell of one row with the first cell of the
-                    // next, giving fewer than 33 values, and a trailing comma gives 34.
+                    // next, giving fewer than 33 values, and a trailing comma gives 34. The error
+                    // message below points out both cases.
                     string[] asValue = fileContent.Split(',');
 
                     // The list needs to be an exact size - 33
@@ -276,6 +309,25 @@
                         // sender.
                         Workspace.OnValueChanged(this, new EventArgs());
                     }
+                    else
+                    {
+                        // Nothing is set, so explain why the file was rejected and what to fix.
+                        string message = string.Format("'{0}' holds {1} comma-separated values, but a texture theme needs exactly 33: three for each of the eleven part kinds, all on one line.", diag.FileName, asValue.Length);
+                        string trimmed = fileContent.Trim(new char[] { '\0', ' ', '\r', '\n' });
+                        if (trimmed.Length == 0)
+                        {
+                            message = string.Format("'{0}' is empty, but a texture theme needs exactly 33 comma-separated values.", diag.FileName);
+                        }
+                        else if (trimmed.IndexOf('\n') >= 0)
+                        {
+                            message += " The values span several lines; rows are not separated by commas, so the last cell of one row merges with the first cell of the next.";
+                        }
+                        else if (trimmed.EndsWith(","))
+                        {
+                            message += " The file ends with a comma, which adds an empty value.";
+                        }
+                        ShowImportError(message);
+                    }
                 }
             }
         }
